When an order is configured again, existing ERP sales lines are matched to the new sales lines by record id and nested line number. If two existing lines carry the same record id, only the last one is ever considered. The sales line belonging to the other finds no match, although its own ERP line is there, and is then likely treated as new. Every existing line should be considered, so that each sales line gets the one agreeing on both record id and number. Where several agree on both, the last should still win. Linking of assemblies must give the same results as today.

The weakness sits in how existing ERP lines are indexed before they are matched. getRidMap builds a dictionary with one entity per record id, and when a second line arrives with a record id already present, result[rid] = line replaces the first. ApplyExistingSalesLinesToAxSalesLines then fetches that single survivor by salesLine.Rid and only afterwards compares nested line numbers. The number can therefore reject a candidate, but it can never choose between two, because the choice was made when the map was filled.

That order is the wrong way round. The code treats record id and line number together as what identifies a line: the assembly step requires both to agree, and the existing-line step refuses a line whose number differs. If record ids were unique among existing lines, the second comparison would hardly be needed. The same option probably appears on a top line and again on a line nested under it, which is exactly when one record id covers several ERP lines.

A concrete case makes it plain. Suppose the context holds two existing lines, both with record id "R1", the first stored with nested line number "001" and the second with "001.002". Under the present lines the map ends up with one entry for "R1", pointing at the "001.002" line. The sales line with Rid "R1" and NestedLineNo "001" fetches that entry, compares "001" with "001.002", fails, and leaves its ExistingLine untouched. The sales line numbered "001.002" is attached correctly. Had the context listed the two in the opposite order, the other sales line would be the one to lose.

With the new lines the entry for "R1" is a list holding both. The sales line numbered "001" searches that list and finds the first line; the one numbered "001.002" finds the second. The order in which the context lists them no longer decides which is found. What happens downstream to a sales line without an ExistingLine has to be checked in the workers, but most likely it is written as a new record, leaving the old one stale or duplicated.

I considered a dictionary keyed on both values joined into one string. It would make the lookup direct, but it would need a separator and would replace the AreEqual comparison on the number with the dictionary's own key comparison. I don't want to depend on those two agreeing for empty or missing numbers. Keeping the record id as the key, as now, and using AreEqual on the number within each group preserves both comparisons exactly as they are applied today. The groups are probably very short, so scanning them costs next to nothing.

Duplicates that agree on both values need a decision. Today, if two existing lines share the record id and also the number, the later one replaces the earlier and is attached. I keep that by taking the last match in the group with LastOrDefault, the group being filled in the order of context.ExistingLines. Preferring the first would be just as defensible in isolation, but it would silently move existing orders onto a different ERP record, and nothing here justifies that.

There is a related case that does change, and rightly so. If the last line with a given record id has the wrong number and an earlier one has the right number, the present code attaches nothing and the new code attaches the earlier line. That is the repair itself. When a record id occurs only once, the group has one element, the same comparison is applied to it, and the outcome is what it was.

The other thing to settle is where the line number comes from. Both public methods contain the same small rule: read the nested line number, and if it is empty, take the config line number padded to three digits. A stored config line of 4 with no nested number gives "004". Now that the number is needed for every candidate rather than for one survivor, I would rather have that rule in a single place than write it into a third spot or keep two copies that could drift apart.

So I introduce a small private class, NumberedLine, which wraps an entity and reads its record id and its line number when constructed, fallback included. It is private because no caller needs it. A bare helper returning just the number would also work, but the matching always needs the record id and the number together, and carrying them with the entity lets the grouped map hold ready values. The fallback keeps its present arithmetic: no offset of one is added, and if neither number exists LineNumber stays whatever empty value the bridge returned.

ApplySalesLinesToAssemblies has no lost-candidate problem, since it compares each assembly with each sales line. It does hold the second copy of the number rule, and it asks the bridge for the same values again for every assembly. Moving it onto NumberedLine with the loops as they stand would build the same object over and over, so I put the sales lines on the outside and the assemblies on the inside. Each used line is then read once.

Turning the loops round is safe for the result. For any one assembly, the sales lines are still visited in the order of SalesLines, and each match overwrites the previous one, so the last matching line wins just as before. Lines with neither NewLine nor ExistingLine are still skipped, and the early return for an empty assembly list stays in front. I deliberately leave this step without a dictionary: assembly.Rid goes through AreEqual today, and a missing id there must not turn into a lookup with a null key.

Reading numbers while the map is built means the bridge is asked for the nested number of every existing line, including those no sales line asks about. The record id of each of those lines is already read at the same point, so I expect these reads to be equally harmless; it is still worth confirming that the bridge accessors have no side effects. A missing record id is used as a key both before and after, so I neither add nor remove any tolerance for it.

Nothing changes for callers in terms of signatures. SalesLineBomRouteWorker constructs an AxConfiguration from the service context and a config line and then calls ApplySalesLinesToAssemblies, and both calls keep their shape. Only getRidMap changes its return type, and it is private. The comments that say the later line replaces the earlier one become false, so they need rewording, and the summary at the top should say that a record id may be shared.

The central test uses two existing lines with the same record id and numbers "001" and "001.002", run in both orders, and asserts that each sales line gets its own record. Beside it I want one where two existing lines agree on both values and the later is taken, one where the nested number is empty and the config line supplies it, and one where no number agrees and ExistingLine keeps its value. For assemblies, a case with two matching sales lines should pin that the last one is linked, since the loop order there is what a later reader might question.

@@ -4,7 +4,8 @@
  * of the line item element and all of its nested lineitem descendants. Next it walks the line's
  * options and its nested lines recursively, giving each sales line a hierarchical number such as
  * "001.002". Last it attaches existing ERP sales lines that match on record id and nested line
- * number. Top-level assemblies are also grouped by BOM hash and by route hash.
+ * number. Existing lines may share a record id, so only both values together identify a line.
+ * Top-level assemblies are also grouped by BOM hash and by route hash.
  * ApplySalesLinesToAssemblies is a separate public step that links assemblies to sales lines once
  * those lines have a new or existing record.
  */
@@ -45,6 +46,38 @@
         private readonly Dictionary<string, List<AxAssembly>> _uniqueRouteAssemblyGroups = new Dictionary<string, List<AxAssembly>>(StringComparer.InvariantCultureIgnoreCase);
         #endregion
 
+        #region .Nested Types
+
+        /// <summary>
+        /// An ERP sales line together with the two values that identify it: its record id and its
+        /// line number. The record id alone is not enough, because several lines can carry it.
+        /// </summary>
+        private class NumberedLine
+        {
+            public MSAxEntity Entity { get; }
+            public string RecordId { get; }
+            public string LineNumber { get; }
+
+            public NumberedLine(IDynamicServiceContext context, MSAxEntity entity)
+            {
+                Entity = entity;
+                RecordId = context.AxDataBridge.GetSalesLineExpRecordId(entity);
+                LineNumber = context.AxDataBridge.GetSalesLineExpNestedLineNumber(entity);
+
+                // When no nested line number is stored, the config line number is padded to three
+                // digits instead; for example 4 becomes "004". No +1 offset is applied here.
+                if (string.IsNullOrEmpty(LineNumber))
+                {
+                    var configLineCandidate = context.AxDataBridge.GetSalesLineExpConfigLine(entity);
+
+                    if (configLineCandidate.HasValue)
+                        LineNumber = configLineCandidate.Value.ToString("000");
+                }
+            }
+        }
+
+        #endregion
+
         #region .Constructors
 
         public AxConfiguration()
@@ -236,28 +269,20 @@
             if (Assemblies == null || !Assemblies.Any())
                 return;
 
-            foreach (var assembly in Assemblies)
-            {
-                foreach (var salesLine in SalesLines)
-                {
-                    var usedLine = salesLine.NewLine ?? salesLine.ExistingLine;
-                    if (usedLine == null)
-                        continue;
-
-                    var lineNumber = context.AxDataBridge.GetSalesLineExpNestedLineNumber(usedLine);
-                    // When no nested line number is stored, the config line number is padded to
-                    // three digits instead; for example 4 becomes "004". No +1 offset is applied
-                    // here.
-                    if (string.IsNullOrEmpty(lineNumber))
-                    {
-                        var configLineCandidate = context.AxDataBridge.GetSalesLineExpConfigLine(usedLine);
-                        
-                        if(configLineCandidate.HasValue)
-                            lineNumber = configLineCandidate.Value.ToString("000");
-                    }
-
-                    if (assembly.Rid.AreEqual(context.AxDataBridge.GetSalesLineExpRecordId(usedLine))
-                         && assembly.NestedLineNo.AreEqual(lineNumber))
+            // Sales lines are the outer loop so that each used line is read only once. A later
+            // match overwrites an earlier one.
+            foreach (var salesLine in SalesLines)
+            {
+                var usedLine = salesLine.NewLine ?? salesLine.ExistingLine;
+                if (usedLine == null)
+                    continue;
+
+                var numberedLine = new NumberedLine(context, usedLine);
+
+                foreach (var assembly in Assemblies)
+                {
+                    if (assembly.Rid.AreEqual(numberedLine.RecordId)
+                         && assembly.NestedLineNo.AreEqual(numberedLine.LineNumber))
                     {
                         assembly.SalesLine = salesLine;
                     }
@@ -266,61 +291,53 @@
         }
 
         /// <summary>
-        /// Looks up each sales line's Rid among the context's existing lines. It attaches the
-        /// existing line only when the stored nested line number, or its three-digit config line
-        /// fallback, matches. Sales lines without a match keep their current ExistingLine.
+        /// Looks up each sales line's Rid among the context's existing lines. Of all existing lines
+        /// with that record id, it attaches the one whose stored nested line number, or its
+        /// three-digit config line fallback, matches. If several match, the last one wins. Sales
+        /// lines without a match keep their current ExistingLine.
         /// </summary>
         public void ApplyExistingSalesLinesToAxSalesLines(IDynamicServiceContext context)
         {
             if (SalesLines == null || !SalesLines.Any())
                 return;
 
-            //get a dictionary of existing lines by rid
+            //get the existing lines grouped by rid
             var ridMap = getRidMap(context);
 
             foreach (var salesLine in SalesLines)
             {
-                ridMap.TryGetValue(salesLine.Rid, out MSAxEntity existingLine);
-
-                if (existingLine != null)
-                {
-                    var lineNumber = context.AxDataBridge.GetSalesLineExpNestedLineNumber(existingLine);
-                    if (string.IsNullOrEmpty(lineNumber))
+                if (ridMap.TryGetValue(salesLine.Rid, out List<NumberedLine> candidates))
+                {
+                    // The line number picks among the existing lines that share this record id.
+                    var match = candidates.LastOrDefault(c => salesLine.NestedLineNo.AreEqual(c.LineNumber));
+
+                    if (match != null)
                     {
-                        var configLineCandidate = context.AxDataBridge.GetSalesLineExpConfigLine(existingLine);
-
-                        if (configLineCandidate.HasValue)
-                            lineNumber = configLineCandidate.Value.ToString("000");
+                        salesLine.ExistingLine = match.Entity;
                     }
-
-                    if (salesLine.NestedLineNo.AreEqual(lineNumber))
-                    {
-                        salesLine.ExistingLine = existingLine;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Indexes the context's existing lines by record id, case-insensitively. When two lines
-        /// share a record id, the later one replaces the earlier.
-        /// </summary>
-        private CaseInsensitiveDictionary<MSAxEntity> getRidMap(IDynamicServiceContext context)
-        {
-            var result = new CaseInsensitiveDictionary<MSAxEntity>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the context's existing lines by record id, case-insensitively. Lines that share a
+        /// record id are all kept, in the order in which the context lists them.
+        /// </summary>
+        private CaseInsensitiveDictionary<List<NumberedLine>> getRidMap(IDynamicServiceContext context)
+        {
+            var result = new CaseInsensitiveDictionary<List<NumberedLine>>();
             var lines = context.ExistingLines;
 
             foreach (var line in lines)
             {
-                var rid = context.AxDataBridge.GetSalesLineExpRecordId(line);
-                if (!result.ContainsKey(rid))
-                {
-                    result.Add(rid, line);
-                }
-                else
-                {
-                    result[rid] = line;
-                }
+                var numberedLine = new NumberedLine(context, line);
+                if (!result.TryGetValue(numberedLine.RecordId, out List<NumberedLine> sameRidLines))
+                {
+                    sameRidLines = new List<NumberedLine>();
+                    result.Add(numberedLine.RecordId, sameRidLines);
+                }
+
+                sameRidLines.Add(numberedLine);
             }
 
             return result;
